Texture paths stored in materials and folders listed under AdditionalRenderAppearancePaths in Revit.ini may contain environment variables such as %USERPROFILE%. Today these are taken literally, so such textures are never found. Expand environment variables in both places so these textures resolve and export.

Both kinds of path are currently used exactly as written. `NormalizePathToTexture` only cuts at the first '|' and replaces "/\" with "/". `ProcessIniFile` combines each ini entry with `revitPath` and passes the result to `Path.GetFullPath`. A variable reference like %USERPROFILE% is not rooted. With revitPath C:\R\bin, the ini entry "%USERPROFILE%\Textures" becomes C:\R\bin\%USERPROFILE%\Textures, a folder that never exists, so nothing is ever found in it. A material path "%TEX%\brick.png" is also treated as relative. It is tried under the shared library, and then only the bare file name brick.png is looked up in the search folders, so the folder the user meant is ignored.

I want a single small helper that wraps `Environment.ExpandEnvironmentVariables` and returns null or empty input unchanged. I call it from both places. The texture path has to be expanded inside `NormalizePathToTexture`, before `GetFullPathToTexture` runs. That way an expanded value such as D:\t\brick.png is recognised as rooted and checked with `File.Exists` directly. It does not go down the relative branch. The ini entries have to be expanded before `Path.Combine`, so an entry that expands to an absolute folder stays absolute and is not glued onto `revitPath`. Expanding after `GetFullPath` would be too late for that.

Edge cases: `Environment.ExpandEnvironmentVariables` leaves an undefined %NAME% untouched. Such a path behaves exactly as it does today and simply fails to resolve. An empty ini entry, for example one after a trailing '|', still expands to empty and resolves to `revitPath` as before. Paths without '%' come out unchanged, so current lookups, their order and the per-path index cache keep working. The helper's null check covers a null passed in, because `Environment.ExpandEnvironmentVariables` throws on null. Two comments describe what these lines do, and I update both to mention the expansion.

A test should pin down three things. With TEX=D:\t, the texture path "%TEX%\b.png|x" normalises to "D:\t\b.png". The ini entry "%TEX%\Mats" resolves to D:\t\Mats rather than C:\R\bin\%TEX%\Mats. The entry "..\tex" still becomes C:\R\tex.

@@ -238,9 +238,19 @@
 
         private string NormalizePathToTexture(string pathToTexture)
         {
-            // Keeps the text before the first '|' and turns each "/\" pair into "/": "a/\b.png|x"
-            // becomes "a/b.png".
-            return pathToTexture.Split('|').FirstOrDefault()?.Replace("/\\", "/");
+            // Keeps the text before the first '|', turns each "/\" pair into "/" and expands
+            // environment variables: "a/\b.png|x" becomes "a/b.png", and "%TEX%\b.png" with
+            // TEX=D:\t becomes "D:\t\b.png".
+            return ExpandEnvironmentVariables(pathToTexture.Split('|').FirstOrDefault()?.Replace("/\\", "/"));
+        }
+
+        /// <summary>
+        /// Replaces references such as %USERPROFILE% with their values; undefined variables are
+        /// left as they are, and null or empty input is returned unchanged.
+        /// </summary>
+        private static string ExpandEnvironmentVariables(string path)
+        {
+            return string.IsNullOrEmpty(path) ? path : Environment.ExpandEnvironmentVariables(path);
         }
 
         private double GetPropertyInInternalUnits(AssetPropertyDistance property)
@@ -347,10 +357,12 @@
                 // paths from ini ares relative to the Revit, so it is must be converted to an absolute path
                 for (int i = 0; i < additionalPaths.Length; i++)
                 {
-                    // Path.Combine leaves a rooted entry unchanged, and Path.GetFullPath resolves
-                    // "..": with revitPath C:\R\bin, "..\tex" becomes C:\R\tex. An empty entry,
-                    // such as one after a trailing '|', resolves to revitPath itself.
-                    additionalPaths[i] = Path.GetFullPath(Path.Combine(revitPath, additionalPaths[i]));
+                    // Environment variables are expanded first, so "%TEX%\Mats" with TEX=D:\t is
+                    // the rooted D:\t\Mats. Path.Combine leaves a rooted entry unchanged, and
+                    // Path.GetFullPath resolves "..": with revitPath C:\R\bin, "..\tex" becomes
+                    // C:\R\tex. An empty entry, such as one after a trailing '|', resolves to
+                    // revitPath itself.
+                    additionalPaths[i] = Path.GetFullPath(Path.Combine(revitPath, ExpandEnvironmentVariables(additionalPaths[i])));
                 }
             }
 
